The tests never check the eye height limits that the configuration offers, MinEyeHeight and MaxEyeHeight. Repeated presses could carry the eye past either bound, and an edited limit could be ignored, without any test failing. I want cases showing that presses stop at the default limits and at limits set in the config file, in both directions.

The first test checks that the bound config file contains MinEyeHeight = 0.6 and MaxEyeHeight = 2.2. That only proves the entries are written. No test presses far enough to reach either bound. IncreaseAndDecreaseMoveTheEyeByTheStep presses Increase twice, reaching 2.0 from 1.6, and Decrease once. The ceiling theory goes no higher than 2.0 as well. So the clamp to the limits has no coverage, and neither does reading an edited limit from the file. If the clamp were dropped, or applied to the offset instead of the eye height, every current test would still pass.

I want two cases, and each sits beside the test it extends. The first is a theory next to the increase/decrease test. It loads with defaults and presses one button six times. Under the default step of 0.2 from a real eye of 1.6, six Increase presses would ask for 2.8 and six Decrease presses for 0.4. The eye should end at 2.2 and 0.6 after a second of easing. The second is a theory next to the ceiling theory. It follows that test's pattern of calling WriteConfig before Load. It sets MaxEyeHeight = 2.0 or MinEyeHeight = 1.2, presses three times, and expects the eye to stop at the written limit, not at 2.2 or 1.0. This shows the limit is read from the file rather than hard-wired.

I pick limits that fall on whole steps from 1.6 on purpose. A plugin could handle a step that would cross the bound in two ways: clamp the target to the bound, or refuse the step and keep the last height. Those two give different results only when the bound lies between steps. For example, a max of 1.9 gives 1.9 under clamping but 1.8 under refusal. The ceiling case already shows 1.8 for a 1.9 ceiling, so the plugin probably has its own margin rules there. With 2.2 and 0.6 for the defaults, and 2.0 and 1.2 for the edited values, both readings agree. That keeps the tests about the limit itself and not about rounding policy. The comparisons use three decimal places like the other height asserts, so 1.6 plus or minus several 0.2 steps still lands within tolerance.

I assert only Scene.EyeHeight and not the readout. The readout format at a limit is not pinned anywhere yet, and it may carry a marker the way the ceiling case shows CEIL. The press count goes through the existing Press(name, count) overload, and Scene.Pass(1f) is enough for easing to finish, as in the other tests.

Nothing else in the file needs to change. No existing check is loosened. The new cases only add coverage for settings the first test already shows are bound.

@@ -46,6 +46,19 @@
         Assert.Equal(1.8f, Scene.EyeHeight, 3);
     }
 
+    [Theory]
+    [InlineData("Increase", 2.2f)]
+    [InlineData("Decrease", 0.6f)]
+    public void StepsStopAtTheDefaultEyeLimits(string button, float eye)
+    {
+        Load();
+
+        Press(button, 6);
+        Scene.Pass(1f);
+
+        Assert.Equal(eye, Scene.EyeHeight, 3);
+    }
+
     [Fact]
     public void RestoreEasesBackAndGivesTheRigBack()
     {
@@ -112,6 +125,20 @@
         Assert.Equal(readout, Readout);
     }
 
+    [Theory]
+    [InlineData("MaxEyeHeight = 2.0", "Increase", 2.0f)]
+    [InlineData("MinEyeHeight = 1.2", "Decrease", 1.2f)]
+    public void EditedEyeLimitsBoundTheSteps(string limit, string button, float eye)
+    {
+        WriteConfig("[Height]", limit);
+        Load();
+
+        Press(button, 3);
+        Scene.Pass(1f);
+
+        Assert.Equal(eye, Scene.EyeHeight, 3);
+    }
+
     [Fact]
     public void PatchedGameMethodsSeeTheRaisedEye()
     {
